The phone API's Timer can only schedule repeating tasks. Both scheduling calls take a period, so running something once after a delay, such as opening a page or showing a screen a moment later, means scheduling it as a repeating task and having it cancel itself inside run. That is clumsy, and it is easy to get wrong.

Timer should also offer the phone API's one-shot form: schedule with a task and a delay only. The task runs once, that many milliseconds from now, and is then forgotten. The existing repeating calls must behave exactly as they do today.

Today every entry the Timer keeps is a repeating one. The two public scheduling calls, schedule and scheduleAtFixedRate, both take a delay and a period and hand them to add. After a task's run, the loop always computes a new nextRun for that entry: from the old nextRun for fixed rate, or from the end of the run for fixed delay. An entry only leaves m_entries when its task is cancelled and the loop prunes it, or when the whole Timer is cancelled.

So the only way to run something once is to schedule it with some period and call cancel from inside run. The program already works this way: at least one TimerTask subclass calls cancel() in its own run, and the tests do the same. That works, but the task has to know it is meant to be one-shot, and the timing of the cancel matters. For a fixed-rate task with a short period that fell behind, the flag is only seen at the next prune. The phone API this class stands in for has a plain schedule(task, delay) for this, and code written against that API expects it to exist.

I want to add that overload with the same name and the two-argument shape, so callers can use it as the API names it. It cannot clash with the existing overloads. Those take three arguments, so a call like scheduleAtFixedRate(task, 0, 10) still binds where it does today.

To mark a one-shot entry, I could reuse the period, for example by saying a period of 0 means run once. I don't want that. Today schedule(task, d, 0) is accepted and means "run again at once after each run", and some caller may rely on it. Giving 0 a new meaning would quietly change what an existing call does. A separate bool on Entry is explicit and leaves every period value meaning what it means now. So Entry gains a repeating field, and add gains a matching parameter. The two existing public methods pass true. The new one passes false, along with a period of 0 and fixedRate false, which the loop never reads for a one-shot entry. The Entry comment will say that period is unused when the entry does not repeat.

Next is the question of when a one-shot entry leaves the list. One option is to remove it after run returns, in the lock where nextRun is recomputed today. The other is to remove it at the moment the loop picks it as due, still inside the first lock. I prefer the second. Once the entry is out of the list, nothing can pick it again, and the list only ever holds tasks that still have a future run. A Timer.cancel during the run clears a list that no longer has the entry, which is harmless either way. If run throws, the entry is already gone and not left behind as a stale due entry. A run that throws today ends the loop thread anyway, so this does not change that behaviour. It just leaves the list clean.

With the entry removed up front, the code after the run needs only one change. If the entry does not repeat, the loop skips the rescheduling lock and goes back to the top with a continue. For repeating entries the lock and the fixed-rate or fixed-delay formula are untouched, so the worked example in that comment still holds. Period 100, nextRun 1000 and a run ending at 1250 still give 1100 for fixed rate and 1350 for fixed delay.

Here is one example. A call to schedule(task, 500) when currentTimeMillis returns 1000 creates an entry with nextRun 1500 and repeating false, and pulses the monitor. The loop wakes and sees 1500 is not yet reached. It waits up to 500 milliseconds. On the pass where now is at least 1500 it picks the entry, removes it, and runs the task once. Then m_entries is empty and the loop waits with a timeout of -1 until something else is added. Under the present code this call does not compile. The nearest equivalent, schedule(task, 500, p) with a cancel in run, keeps the entry until the next prune.

Here is a second example with a tie. Suppose a one-shot entry and a repeating entry are both due at 2000 and the one-shot was added first. The strict comparison in the linear search picks the first-added entry, so the one-shot runs first and leaves the list. On the next pass only the repeating entry remains, and it runs. Mixing the two kinds changes nothing about how ties break.

Cancelling keeps working. If TimerTask.cancel is called before a one-shot's delay has passed, the prune in the loop drops the entry before it is ever chosen, so the task never runs. If cancel is called during or after the run, it sets a flag on a task that is no longer in the list, which has no effect. Timer.cancel clears m_entries and stops the loop as before. I'll put a short note on TimerTask.cancel saying a one-shot task cancelled before its delay elapses never runs. The volatile flag's comment already says a run under way finishes, which stays true.

The rest of add stays as it is. A delay of 0 still means due on the loop's next pass, so schedule(task, 0) runs the task as soon as the loop thread gets to it. The thread is still started lazily on the first add, and is still a background thread. Scheduling the same task object twice, once as one-shot and once repeating, gives two independent entries, exactly as two repeating schedules of the same task do now. I will not add argument checks or exceptions. The existing calls throw nothing for odd values, and the new call should behave like them.

The header comment at the top describes what schedule does and only knows the repeating form. It would become incomplete, so I'll reword it to cover the one-shot overload next to the fixed-delay and fixed-rate descriptions.

A test should pin down a few things. A task scheduled with schedule(task, delay) runs exactly once. That can be checked with the counting task and a short sleep well past several would-be periods. A one-shot task cancelled before its delay never runs. A one-shot scheduled alongside a repeating task on the same Timer does not disturb the repeating one's count. The existing fixed-rate test with scheduleAtFixedRate(task, 0, 10) and timer.cancel() should pass unchanged, which shows the repeating path is untouched.

@@ -1,9 +1,10 @@
 /*
  * The phone API's Timer and TimerTask. Each Timer runs its tasks one after another on its own
- * background thread. schedule repeats a task period milliseconds after the end of its previous run
- * (fixed delay); scheduleAtFixedRate repeats it period milliseconds after its previous scheduled
- * start, catching up after a late run (fixed rate). TimerTask.cancel stops one task, Timer.cancel
- * stops the thread and drops every task.
+ * background thread. schedule with only a delay runs a task once, delay milliseconds from now, and
+ * then forgets it. schedule with a period repeats a task period milliseconds after the end of its
+ * previous run (fixed delay); scheduleAtFixedRate repeats it period milliseconds after its previous
+ * scheduled start, catching up after a late run (fixed rate). TimerTask.cancel stops one task,
+ * Timer.cancel stops the thread and drops every task.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
 
         public abstract void run();
 
+        /// <summary>
+        /// Stops future runs of this task. A one-shot task cancelled before its delay elapses never
+        /// runs.
+        /// </summary>
         public void cancel()
         {
             m_cancelled = true;
@@ -34,8 +39,16 @@
             /// An absolute time in the milliseconds of System.currentTimeMillis.
             /// </summary>
             public long nextRun;
+            /// <summary>
+            /// The milliseconds between runs; unused when the entry is not repeating.
+            /// </summary>
             public long period;
             public bool fixedRate;
+            /// <summary>
+            /// False for an entry made by the one-shot schedule: it leaves the list when it is
+            /// picked to run, so it runs at most once and is never rescheduled.
+            /// </summary>
+            public bool repeating;
         }
 
         /// <summary>
@@ -46,14 +59,22 @@
         private global::System.Threading.Thread m_thread;
         private bool m_cancelled;
 
+        /// <summary>
+        /// Runs task once, delay milliseconds from now. After that run the timer forgets it.
+        /// </summary>
+        public void schedule(TimerTask task, long delay)
+        {
+            add(task, delay, 0, false, false);
+        }
+
         public void schedule(TimerTask task, long delay, long period)
         {
-            add(task, delay, period, false);
+            add(task, delay, period, false, true);
         }
 
         public void scheduleAtFixedRate(TimerTask task, long delay, long period)
         {
-            add(task, delay, period, true);
+            add(task, delay, period, true, true);
         }
 
         public void cancel()
@@ -66,7 +87,7 @@
             }
         }
 
-        private void add(TimerTask task, long delay, long period, bool fixedRate)
+        private void add(TimerTask task, long delay, long period, bool fixedRate, bool repeating)
         {
             lock (m_entries)
             {
@@ -76,6 +97,7 @@
                 entry.nextRun = System.currentTimeMillis() + delay;
                 entry.period = period;
                 entry.fixedRate = fixedRate;
+                entry.repeating = repeating;
                 m_entries.Add(entry);
                 if (m_thread == null)
                 {
@@ -109,7 +131,13 @@
                         }
                         long now = System.currentTimeMillis();
                         if (first != null && first.nextRun <= now)
+                        {
                             due = first;
+                            // A one-shot entry leaves the list before it runs, so nothing can pick
+                            // it again and the list holds only tasks that still have a run ahead.
+                            if (!due.repeating)
+                                m_entries.Remove(due);
+                        }
                         else
                             global::System.Threading.Monitor.Wait(m_entries, first == null ? -1 : (int)(first.nextRun - now));
                     }
@@ -117,6 +145,9 @@
                 // The task runs outside the lock, so other threads can add or cancel while it
                 // runs.
                 due.task.run();
+                // A one-shot entry is already out of the list, so there is nothing to reschedule.
+                if (!due.repeating)
+                    continue;
                 lock (m_entries)
                 {
                     // With a period of 100, nextRun 1000 and a run ending at 1250, fixed rate
